Switching weapons leaves the character showing the wrong thing. Cycling past the bomb with A produces one frame where no weapon is visible before the sword comes back. Changing weapon while the mouse button is held to walk leaves the old weapon's animator flag raised, so two held-weapon poses are on at once. After any switch, exactly the selected weapon and its pose should show.

Two separate faults share one cause: the weapon state is not brought into a consistent form before it is used each frame. The first concerns the wraparound of nArmas. A adds one near the end of Update, so pressing it while holding the bomb (nArmas 4) leaves nArmas at 5 for the next frame. In that frame the five SetActive checks all fail and every weapon is switched off. Only then does the `nArmas == 5` block reset it to 0, and the sword appears a frame later. The comment above that block already admits the blank frame.

The second fault is in the animator flags. The held-weapon bools (comRevolver, comBesta, personagemMagia, seguraBomba) are only ever set to true by their own checks. They go back to false only inside the `nAnima == 0` block, which then relies on the checks below to raise the right one again. While Mouse0 is held, nAnima is 1 from the previous frame, so that clearing never runs. Take walking with the revolver (nArmas 1) and pressing D. nArmas becomes 3. The next frame sets personagemMagia to true, but comRevolver stays true from before, so both poses are active. Cycling with A while walking stacks flags the same way.

For the wrap, I could move the reset next to the `nArmas+=1` on A, but that sits far down the method. Moving the existing `nArmas == 5` check to the top of Update, before the SetActive cascade, does the same job: the value is normalised before anything reads it. For the example above, nArmas 5 becomes 0 first, and the sword is active in that same frame instead of nothing. I keep the comparison as `== 5` so an odd value set from the inspector behaves as it does today. For the flags, I give each held-weapon check an else branch that sets its bool to false. That matches the if/else pattern the weapon display already uses. Each of the four flags is then fully decided by nAnima and nArmas every frame, whatever nAnima was. With that in place, the four held-flag resets in the `nAnima == 0` block are redundant. I drop them, along with the comment about re-raising, because it would no longer be true. That block still resets "normal ", "andando " and comEspada, which the held-flag checks do not own.

When nAnima is 0, the result is the same as before: previously everything was cleared and then the matching flag was raised, now the matching flag is true and the others are false. The sword swing is not affected: `nAnima == 2` still sets comEspada and resets nAnima to 0 before the held checks, and comEspada is still cleared only by state 0. The "com revolver" log still fires under the same condition. The public fields and the component's API stay unchanged, so the test harness that builds the hero goes on working.

A test should pin two things. First, after pressing A with nArmas at 4, the next Update ends with nArmas 0 and the sword active. Second, with nAnima 1 and nArmas switched from 1 to 3, comRevolver reads false and personagemMagia reads true after one Update.

@@ -22,6 +22,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Wrap past the last weapon before the display, so the sword shows in that same frame.
+		if (nArmas == 5)
+		{
+			nArmas = 0;
+		}
 		if (nArmas== 0)
 		{
 			espada.SetActive(true);
@@ -62,22 +67,12 @@
 		{
 			this.bomba.SetActive(false);
 		}
-		// 5 wraps to 0 only after the weapon display, so in that frame every weapon is hidden.
-		if (nArmas == 5)
-		{
-			nArmas = 0;
-		}
-		// State 0 clears the held flags; the nArmas checks below raise them again in the same
-		// frame.
+		// State 0 resets the pose flags; the held-weapon flags are decided below every frame.
 		if (nAnima == 0)
 		{
 			anim.SetBool("normal ", true);
 			anim.SetBool("andando ", false);
 			anim.SetBool("comEspada", false);
-			anim.SetBool("comBesta", false);
-			anim.SetBool("comRevolver", false);
-			anim.SetBool("personagemMagia", false);
-			anim.SetBool("seguraBomba", false);
 		}
 		if (nAnima == 1)
 		{
@@ -89,23 +84,39 @@
 			// Reset so the sword swing lasts a single frame.
 			nAnima = 0;
 		}
-		// Held-weapon flags follow nArmas as well as nAnima.
+		// Held-weapon flags follow nArmas as well as nAnima, and drop as soon as neither matches.
 		if (nAnima == 3 || nArmas == 1)
 		{
 			anim.SetBool("comRevolver", true);
 			Debug.Log("com revolver");
 		}
+		else
+		{
+			anim.SetBool("comRevolver", false);
+		}
 		if (nAnima == 4|| nArmas == 2)
 		{
 			anim.SetBool("comBesta", true);
+		}
+		else
+		{
+			anim.SetBool("comBesta", false);
 		}
 		if (nAnima == 5|| nArmas == 3)
 		{
 			anim.SetBool("personagemMagia", true);
 		}
+		else
+		{
+			anim.SetBool("personagemMagia", false);
+		}
 		if (nAnima == 6 || nArmas == 4)
 		{
 			anim.SetBool("seguraBomba", true);
+		}
+		else
+		{
+			anim.SetBool("seguraBomba", false);
 		}
 		if(!Input.GetKey(KeyCode.Mouse0))
 		{
